A style font keeps its own copy of the font name, size and style, and nothing in the class says whether that copy still agrees with the style. When a style changes, the only way to take over the new values is a full re-initialization, which turns the font black unless the colour is passed again. It should be possible to ask whether a font still matches its style, and to bring it up to date without losing its colour. Also, giving a font another identifier must no longer leave the former localized name showing. Stored data stays as it is.

The class holds a snapshot. A font made from a style entry copies the entry's name, size and style through Initialize and then remembers the entry's key as its canonical name. From that moment the two can drift apart: the style may be edited, or somebody calls SetFontProperties on the font. In both cases the canonical name still points at the entry, and nothing here lets a caller find out that the values no longer agree.

The one existing way back is the public Initialize that takes an entry and an optional colour. Its own comment says that a null colour resets to black, and null is the default. So a caller who only wants the new size has to remember to fetch the colour and pass it back in. It also accepts any font entry, whether or not it is the one this font came from, and gives no answer as to whether anything changed.

Take a font with the canonical name "Font-Standard", Arial, size 12, in red, whose entry has since moved to size 14. Under the present lines, Initialize with just the entry gives Arial 14 in black. What I want is Arial 14, still red, plus an answer that says something changed. If the same request comes again, the answer should be that nothing changed.

I don't want to alter Initialize to get there. Its reset to black is documented, and callers may rely on it when they reuse a font object for something else. Making null mean "keep the colour" would silently change what existing calls produce. A separate operation for updating is safer, and the comment on Initialize can point to it.

For the update itself I use the base SetFontProperties and not another call to Initialize. SetFontProperties takes a font name, a style and a size, and no colour, so the natural reading is that the colour is left alone. Initialize would also write its two trailing zero arguments again. That the base method really leaves the colour untouched is probably so, but it still has to be checked, and a test with a red font settles it.

An update must only work against the right source. I compare the entry's key with the canonical name ordinally, because it is an identifier and not display text. An entry with a different key leaves the font alone and yields false. Rebinding to another entry stays the job of Initialize, where the caller asks for it explicitly.

Fonts without a name need care. SetFontProperties puts an empty string into the canonical name when it is null, so both null and empty occur. Neither should count as belonging to an entry, even if an entry happened to have an empty key. The test for belonging therefore rejects a null or empty canonical name before it compares anything.

The localized name is a second piece of the same problem. The comment in its getter says that it is missing after deserialization, and the getter then returns the canonical name. A loaded "Font-Standard" is thus shown under its key even where the entry offers "Standard". Updating from the entry is the right moment to fill that in, so the update sets the localized name even when the font values already agree.

That raises the question of what the return value means. The localized name is not stored, so restoring it does not make the object different from what was saved. I return true only when the font name, size or style changed. For the loaded "Font-Standard" with unchanged values, LocalizedName goes from "Font-Standard" to "Standard" and the result is false. A caller who uses the answer to decide whether something needs saving is not misled.

SetIdentifier has a related fault. It overwrites the canonical name and touches nothing else. With a font whose names are "Font-Standard" and "Standard", setting the identifier to "Font-Heading" leaves LocalizedName at "Standard", which is the label of a different entry. I drop the localized name when the identifier really changes, so the getter falls back to "Font-Heading" until an update supplies the proper label. Setting the same identifier again keeps "Standard".

This last point is a visible change for anyone who reads LocalizedName after SetIdentifier, so it has to be deliberate. The alternative of leaving it and relying on a later update does not hold, because nothing forces that update to come. Showing the identifier is less pretty than a label, but it is correct, and it is what the getter already does when no label is known.

The checks on an entry, for null and for the Font type, sit in the constructor at present. The new operations need the same ones, so I move them into a helper that returns the IVisualizationStyleFont. The constructor then throws the same ArgumentNullException and ArgumentException, with the same message and parameter name, before anything is initialized. I leave Initialize without those checks, since its comment states that behaviour and this work has no reason to alter it.

I offer both operations for an INamedFontDescription as well, because it carries an identifier, a localized name and the three font values, which is all that the comparison needs. One private method compares the values and another takes them over, so the two kinds of source cannot develop different rules. Font names are compared ordinally too; a difference in case only counts as a difference, which at worst causes one harmless update. The storage attributes and stored fields stay untouched, which matters because archived objects are read back as NamedStyleFont.

Tests should pin down the red font going from 12 to 14 with its colour kept and true returned, then false on a second call. They should also cover an entry with a foreign key leaving everything alone, a font with an empty name matching nothing, and SetFontProperties making a matching font stop matching. For the names, I would check the restored label after loading, and SetIdentifier with both a new and an identical value. A non-font entry should still raise the constructor's ArgumentException, in the new operations too.

@@ -12,6 +12,9 @@
 {
 	/// <summary>
 	/// Extends FontDescription with a canonical name and a localized name for style-based fonts.
+	/// The font holds its own copy of the font name, size and style. <see cref="MatchesStyle(IVisualizationStyleEntry)"/>
+	/// compares this copy with the style, <see cref="UpdateFromStyle(IVisualizationStyleEntry)"/>
+	/// brings it up to date.
 	/// </summary>
 	[TypeGuid("{9E842EB2-1463-4af2-B605-4FBB17044F94}")]
 	[StorageVersion("3.4.4.0")]
@@ -23,6 +26,8 @@
 		[StorageVersion("3.4.4.0")]
 		protected string _stCanonicalName;
 
+		// Not stored, so it is null after deserialization until the font is initialized or updated
+		// from its style.
 		string _stLocalizedName;
 
 		#region constructors
@@ -39,13 +44,7 @@
 
 		public NamedStyleFont(IVisualizationStyleEntry fontEntry, object color)
 		{
-			if (fontEntry == null)
-				throw new ArgumentNullException("fontEntry");
-
-			if (fontEntry.Type != VisualizationStyleEntryType.Font)
-				throw new ArgumentException("Unexpected type of style entry", "fontEntry");
-
-			IVisualizationStyleFont styleFont = (IVisualizationStyleFont)fontEntry.Value;
+			IVisualizationStyleFont styleFont = GetStyleFont(fontEntry);
 			Initialize(styleFont.Name, styleFont.Size, styleFont.Style, color, 0, 0);
 			// The name fields are set after Initialize, which does not touch them.
 			_stCanonicalName = fontEntry.Key;
@@ -127,7 +126,8 @@
 
 		/// <summary>
 		/// No null check: a null entry or a non-font value throws here. A null colour resets to
-		/// black.
+		/// black. To take over a changed style entry and keep the colour, use
+		/// <see cref="UpdateFromStyle(IVisualizationStyleEntry)"/>.
 		/// </summary>
 		public void Initialize(IVisualizationStyleEntry fontEntry, object color = null)
 		{
@@ -143,6 +143,7 @@
 
 		public new void SetFontProperties(string stFontName, FontStyle fontstyle, int iFontSize)
 		{
+			// The canonical name is kept, so the font may no longer match its style afterwards.
 			base.SetFontProperties(stFontName, fontstyle, iFontSize);
 			// A font built with the parameterless constructor gets an empty name here, so
 			// CanonicalName is never null after this call.
@@ -156,7 +157,108 @@
 
 		public void SetIdentifier(string stIdentifier)
 		{
-			this._stCanonicalName = stIdentifier; 
+			// The localized name belongs to the former identifier and must not be shown for another.
+			if (!string.Equals(_stCanonicalName, stIdentifier, StringComparison.Ordinal))
+				_stLocalizedName = null;
+			_stCanonicalName = stIdentifier;
+		}
+
+		#endregion
+
+		#region Comparison with and update from the style
+
+		/// <summary>
+		/// Tells whether the font refers to the style entry with the given canonical name.
+		/// A font without a canonical name refers to no entry.
+		/// </summary>
+		public bool RefersTo(string stCanonicalName)
+		{
+			return !string.IsNullOrEmpty(_stCanonicalName)
+				&& string.Equals(_stCanonicalName, stCanonicalName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Tells whether the font refers to the given style entry and still has its font name,
+		/// size and style. The colour is not part of the style entry and is not compared.
+		/// </summary>
+		public bool MatchesStyle(IVisualizationStyleEntry fontEntry)
+		{
+			IVisualizationStyleFont styleFont = GetStyleFont(fontEntry);
+			return RefersTo(fontEntry.Key)
+				&& HasFontProperties(styleFont.Name, styleFont.Size, styleFont.Style);
+		}
+
+		/// <summary>
+		/// Same as <see cref="MatchesStyle(IVisualizationStyleEntry)"/> for a named font.
+		/// </summary>
+		public bool MatchesStyle(INamedFontDescription template)
+		{
+			if (template == null)
+				throw new ArgumentNullException("template");
+
+			return RefersTo(template.Identifier)
+				&& HasFontProperties(template.Name, template.Size, template.Style);
+		}
+
+		/// <summary>
+		/// Takes over font name, size, style and localized name from the style entry this font
+		/// refers to. The colour is kept. An entry with another key leaves the font unchanged.
+		/// </summary>
+		/// <returns>
+		/// True if font name, size or style changed. A new localized name alone does not count,
+		/// because it is not stored.
+		/// </returns>
+		public bool UpdateFromStyle(IVisualizationStyleEntry fontEntry)
+		{
+			IVisualizationStyleFont styleFont = GetStyleFont(fontEntry);
+			if (!RefersTo(fontEntry.Key))
+				return false;
+
+			return TakeOver(fontEntry.LocalizedKey, styleFont.Name, styleFont.Size, styleFont.Style);
+		}
+
+		/// <summary>
+		/// Same as <see cref="UpdateFromStyle(IVisualizationStyleEntry)"/> for a named font.
+		/// </summary>
+		public bool UpdateFromStyle(INamedFontDescription template)
+		{
+			if (template == null)
+				throw new ArgumentNullException("template");
+
+			if (!RefersTo(template.Identifier))
+				return false;
+
+			return TakeOver(template.LocalizedName, template.Name, template.Size, template.Style);
+		}
+
+		private static IVisualizationStyleFont GetStyleFont(IVisualizationStyleEntry fontEntry)
+		{
+			if (fontEntry == null)
+				throw new ArgumentNullException("fontEntry");
+
+			if (fontEntry.Type != VisualizationStyleEntryType.Font)
+				throw new ArgumentException("Unexpected type of style entry", "fontEntry");
+
+			return (IVisualizationStyleFont)fontEntry.Value;
+		}
+
+		private bool HasFontProperties(string stFontName, int iFontSize, FontStyle fontStyle)
+		{
+			INamedFontDescription current = this;
+			return string.Equals(current.Name, stFontName, StringComparison.Ordinal)
+				&& current.Size == iFontSize
+				&& current.Style == fontStyle;
+		}
+
+		private bool TakeOver(string stLocalizedName, string stFontName, int iFontSize, FontStyle fontStyle)
+		{
+			_stLocalizedName = stLocalizedName;
+			if (HasFontProperties(stFontName, iFontSize, fontStyle))
+				return false;
+
+			// Not Initialize, which would need the colour again.
+			base.SetFontProperties(stFontName, fontStyle, iFontSize);
+			return true;
 		}
 
 		#endregion
@@ -178,8 +280,8 @@
 		{
 			get 
 			{ 
-				// Falls back to the canonical name when no localized name was given, such as after
-				// deserialization or the parameterless constructor.
+				// Falls back to the canonical name when no localized name is known, such as after
+				// deserialization, the parameterless constructor or a change of the identifier.
 				if (_stLocalizedName == null)
 					return _stCanonicalName;
 				return _stLocalizedName;
